In the queue grid, right-clicking a row does not select it, so Add Member and Delete Queue act on whichever row was selected earlier. An operator who right-clicks one queue can add a member to another, or be asked to delete another. The actions should apply to the queue that was right-clicked, that row should become the selected one, and the target should stay fixed while the menu is open. Opened from the keyboard, the menu should still use the selection. When no queue is targeted, such as over empty space, those two entries should be greyed out.

The four row-based handlers, for agents, lines, local numbers and deletion, all find their queue the same way. When the action fires they take `dataGridView1.SelectedCells[0]`, go to its row and read the first cell. That is only right if the selection matches the row the user is pointing at, and nothing in these handlers makes sure of it. A Windows Forms `DataGridView` moves its selection on a left click but leaves it alone on a right click, and the right click is the usual way to open this menu.

Take a grid with "sales" in row 0 and "support" in row 1, where the selected cell is in row 0. The user right-clicks "support" and picks Delete Queue. At present `SelectedCells[0].RowIndex` is 0, so `Queue` is "sales" and the box asks "Delete queue sales ? Please confirm." A careful reader catches that, but someone who already knows what they clicked may just press Yes, and `ConfigDeleteQueue` then gets "sales".

Adding a member is worse in one respect, because nothing asks for confirmation. With the same selection, right-clicking "support", opening Local, typing 300 and pressing Return sends `QueueAdd("sales", "Local/300", "", "")`, and the menu closes. The agent and line lists go wrong in the same way. The operator gets no hint from this control that the member went to a different queue.

The first half of the cure is to move the selection when the right button goes down, since that happens before the menu appears. I hit-test the pointer position, clear the existing selection, and make the cell under the pointer both current and selected. In the example the selection moves to row 1, the user sees "support" highlighted behind the menu, and the delete prompt reads "Delete queue support ? Please confirm." Local 300 likewise goes to "support".

The second half is about when the name is read. Reading it inside each handler leaves a gap between opening the menu and choosing an entry, and that gap can be long while someone scans a submenu. The client hands the grid its own queue list through `SetDataSource`, so a status update probably can change the rows in the meantime. If the row at the selected position changes, the present code silently picks up a new target. I therefore note the name once in the menu's `Opening` event, and all four handlers use that name.

I considered only moving the selection and leaving the handlers as they are. That fixes the plain right click but keeps the dependence on live rows, and it keeps four copies of the same lookup. I also considered working out the row from the mouse position inside `Opening`. That fails for a menu opened with the keyboard, because the pointer may then rest over an unrelated row, or outside the grid. Splitting the job avoids this: the mouse press adjusts the selection, and `Opening` only ever reads the selection. A keyboard user gets the first selected cell's row, as today.

Some hits are not on an ordinary cell. On a row header the row index is valid but the column index is -1, so I clamp the column to 0 and select the queue name cell. On a column header or the empty area below the rows, the row index is -1. There I leave the selection cleared, because a menu opened over nothing should not quietly aim at a row elsewhere. The `Opening` handler then finds no selected cell and notes no queue.

In that state Add Member and Delete Queue have nothing to act on. The handlers still check for a missing name, but an entry that looks available and then does nothing is confusing, so I set `Enabled` on both from whether a name was noted. New Queue and Refresh need no row and are left out of this, which matters for an empty grid, where Refresh may be exactly what the user wants. Both flags are assigned at every opening, so the entries come back as soon as a row is targeted.

Several selected cells need a thought too. With cells in both rows selected, today's code uses whichever one is listed first, and that need not be the one under the pointer. A right click now reduces the selection to the single clicked cell, so the highlight and the target agree. That discards a multi-row selection, but these actions only ever touch one queue, so keeping the larger highlight would suggest something the menu does not do.

I do not clear the noted name when the menu closes. A menu item's click can arrive after the drop-down has begun closing, so clearing it there risks losing the name just before the delete handler needs it. The next opening overwrites it anyway. One detail comes from moving the lookup: a null first cell would currently throw at `ToString()` inside a handler, whereas the same throw during `Opening` would get in the way of the whole menu. I treat a null value as no queue instead.

The client checks stay in the four action handlers, and the arguments passed to `QueueAdd` keep their shape. The two new handlers are private and are attached in `InitializeComponent` beside the other settings of the menu and the grid, so construction with no arguments and `SetDataSource` look the same from outside. The opening comment of the class describes the old lookup and says every handler is idle without a client. The new handlers do run without one, so I reword that part.

A test should bind two queues, select the first row, raise a right press over the second and open the menu, then check that the selected cell lies in row 1 and the member request names "support". Further cases are a press on a row header, a press below the last row with both entries disabled, and a keyboard opening that keeps the existing selection. The last one worth pinning down replaces the rows after the menu opens and expects the noted name to hold. Pointer positions need a laid-out grid, so the mouse cases probably have to show it on a form first.

@@ -1,8 +1,9 @@
 /*
  * Shows queue statistics in a read-only grid whose seven columns bind by property name to AstQueue
  * objects, and turns the grid's context menu into queue actions on the AMI_Client instance. Every
- * handler does nothing while that instance is unset. The row-based handlers read the queue name
- * from the first cell of the row that holds the first selected cell. The agent and line lists are
+ * menu action does nothing while that instance is unset. A right click selects the cell under the
+ * pointer, and opening the menu notes the queue name from the first cell of the row that holds the
+ * first selected cell. The row-based actions use that noted name. The agent and line lists are
  * rebuilt from the client each time their submenu opens, so a choice sends QueueAdd using the
  * current lists.
  */
@@ -58,6 +59,46 @@
 			this.dataGridView1.DataSource = DataSrc;
 		}
 		
+		// Queue the context menu acts on, noted each time the menu opens; null if there is none.
+		// Not cleared on closing, because an item's Click can follow the start of the closing.
+		private string menuQueue;
+		
+		void DataGridView1MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right) {
+				// The grid keeps its old selection on a right click, so it is moved here, before
+				// the menu opens. Outside the rows nothing stays selected.
+				DataGridView.HitTestInfo hit = dataGridView1.HitTest(e.X, e.Y);
+				dataGridView1.ClearSelection();
+				
+				if (hit.RowIndex >= 0) {
+					// On a row header the column index is -1; the queue name cell is used then.
+					var clickedCell = dataGridView1.Rows[hit.RowIndex].Cells[Math.Max(hit.ColumnIndex, 0)];
+					dataGridView1.CurrentCell = clickedCell;
+					clickedCell.Selected = true;
+				}
+			}
+		}
+		
+		void ContextMenuStripQueueOpening(object sender, CancelEventArgs e)
+		{
+			menuQueue = null;
+			
+			// Reads only the selection, so a menu opened from the keyboard works as well.
+			if (dataGridView1.SelectedCells.Count > 0) {
+				var selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
+				object queueName = selectedRow.Cells[0].Value;
+				
+				if (queueName != null) {
+					menuQueue = queueName.ToString();
+				}
+			}
+			
+			// Both entries need a queue; the others stay available without one.
+			toolStripMenuItem1.Enabled = menuQueue != null;
+			toolStripMenuItemDelete.Enabled = menuQueue != null;
+		}
+		
 		void RefreshToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			if (AMI_ClientInstance != null) {
@@ -89,11 +130,9 @@
 
 		void ToolStripComboBoxAgentsListSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0) {
-				// Uses the row of the cell listed first in SelectedCells, so with several rows
-				// selected only that row's queue gets the member.
-				var selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-				string Queue = selectedRow.Cells[0].Value.ToString();
+			if (AMI_ClientInstance != null && menuQueue != null) {
+				// The queue noted when the menu opened, even if the grid's rows changed since.
+				string Queue = menuQueue;
 
 				AMI_ClientInstance.QueueAdd(Queue, toolStripComboBoxAgentsList.Text, "", "");
 				// Closes the whole menu once the member request has been sent.
@@ -119,9 +158,8 @@
 		
 		void ToolStripComboBoxLinesSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0) {
-				var selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-				string Queue = selectedRow.Cells[0].Value.ToString();
+			if (AMI_ClientInstance != null && menuQueue != null) {
+				string Queue = menuQueue;
 				
 				AMI_ClientInstance.QueueAdd(Queue, toolStripComboBoxLines.Text, "", "");
 				contextMenuStripQueue.Close();
@@ -132,9 +170,8 @@
 		{
 			// Sends only on Return and prefixes the typed text with "Local/", so typing 300 adds
 			// the member "Local/300".
-			if (AMI_ClientInstance != null && e.KeyCode == Keys.Return && dataGridView1.SelectedCells.Count > 0) {
-				var selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-				string Queue = selectedRow.Cells[0].Value.ToString();
+			if (AMI_ClientInstance != null && e.KeyCode == Keys.Return && menuQueue != null) {
+				string Queue = menuQueue;
 
 				AMI_ClientInstance.QueueAdd(Queue, "Local/" + toolStripTextBoxLocal.Text, "", "");
 				contextMenuStripQueue.Close();
@@ -143,9 +180,8 @@
 		
 		void ToolStripMenuItemDeleteClick(object sender, EventArgs e)
 		{
-			if (AMI_ClientInstance != null && dataGridView1.SelectedCells.Count > 0) {
-				var selectedRow = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-				string Queue = selectedRow.Cells[0].Value.ToString();
+			if (AMI_ClientInstance != null && menuQueue != null) {
+				string Queue = menuQueue;
 
 				// Asks for Yes/No confirmation, and only Yes calls ConfigDeleteQueue.
 				DialogResult dr = MessageBox.Show("Delete queue " + Queue + " ? Please confirm.", "Delete Queue", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -214,6 +250,7 @@
 			this.contextMenuStripQueue.Name = "contextMenuStripQueue";
 			this.contextMenuStripQueue.ShowImageMargin = false;
 			this.contextMenuStripQueue.Size = new System.Drawing.Size(128, 120);
+			this.contextMenuStripQueue.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripQueueOpening);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -319,6 +356,7 @@
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.Size = new System.Drawing.Size(703, 171);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DataGridView1MouseDown);
 			// 
 			// queueDataGridViewTextBoxColumn
 			//
